The move commands on storyboard items always show as enabled, even when they cannot do anything. Buttons bound to them should disable when the item is already at that edge, or when the bound list cannot be edited, so users get accurate visual feedback.

Each command binding in the constructor only passes an Executed handler. Without a CanExecute handler, WPF reports every command as executable. So a "Move Left" button inside the first item stays enabled. Clicking it reaches MoveLeft, which finds index 0, hits `index <= 0` and returns without doing anything. Take A, B, C. Today Move Left on A and Move to Beginning on A both look available. The first does nothing. The second removes and reinserts A at 0. The same holds for Move Right and Move to End on C. If ItemsSource is set to something that is not an IList, Storyboard is null and every move silently does nothing, yet every button is still live.

I want CanExecute handlers that apply the same bounds the move methods already use. Left and beginning are allowed when the item's index is greater than 0. Right and end are allowed when `index >= 0 && index < Items.Count - 1`, which mirrors MoveRight's guard. I treat beginning and end like left and right because moving an item that is already first, or already last, leaves the order unchanged. With the new lines, Move Left and Move to Beginning on A report false, while on B both report true. Move Right and Move to End on C report false.

The lookup of the item goes through GetStoryboardItemFromSource with e.OriginalSource, just as the Executed handlers do. A command raised outside any item therefore reports false instead of being enabled and then ignored. One small private helper returns -1 when no item is found, or when ItemsSource is set but Storyboard is null. Both rules can then be plain index comparisons. Remove keeps its Executed-only binding, even though removing does nothing when Storyboard is null.

Enabled states are re-evaluated when WPF requery runs, which probably happens after the click and focus changes that trigger a move. A test should check that the first item's left and beginning commands are disabled, the last item's right and end commands are disabled, and a middle item has all four enabled. It should also check that a non-IList ItemsSource disables every move.

@@ -30,10 +30,10 @@
         /// </summary>
         public StoryboardControl()
         {
-            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemLeft, MoveStoryboardItemLeft_Executed));
-            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemRight, MoveStoryboardItemRight_Executed));
-            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemBeginning, MoveStoryboardItemBeginning_Executed));
-            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemEnd, MoveStoryboardItemEnd_Executed));
+            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemLeft, MoveStoryboardItemLeft_Executed, MoveStoryboardItemTowardsStart_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemRight, MoveStoryboardItemRight_Executed, MoveStoryboardItemTowardsEnd_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemBeginning, MoveStoryboardItemBeginning_Executed, MoveStoryboardItemTowardsStart_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(MoveStoryboardItemEnd, MoveStoryboardItemEnd_Executed, MoveStoryboardItemTowardsEnd_CanExecute));
             this.CommandBindings.Add(new CommandBinding(RemoveStoryboardItem, RemoveStoryboardItem_Executed));
         }
         /// <summary>
@@ -69,6 +69,25 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the shown index of the item the command came from, or -1 when there is no item
+        /// or the bound list cannot be edited, so the move commands are disabled in those cases.
+        /// </summary>
+        private int GetMovableIndex(object originalSource)
+        {
+            if (ItemsSource != null && Storyboard == null) { return -1; }
+            StoryboardItem item = this.GetStoryboardItemFromSource(originalSource);
+            return item == null ? -1 : this.Items.IndexOf(item);
+        }
+        private void MoveStoryboardItemTowardsStart_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetMovableIndex(e.OriginalSource) > 0;
+        }
+        private void MoveStoryboardItemTowardsEnd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int index = this.GetMovableIndex(e.OriginalSource);
+            e.CanExecute = index >= 0 && index < this.Items.Count - 1;
         }
         private void MoveStoryboardItemLeft_Executed(object sender, ExecutedRoutedEventArgs e)
         {
